The run menu summary reports "Top category" and "Top type" from the current wave only, but it does not say so. When the menu is opened just after a wave starts, both read "none yet" even though the run has already dealt a lot of damage. The summary also never shows which type or category has carried the whole run. The damage meter has a Run scope, but the meter is hidden while the run menu is open. The run menu should show the top category and type for both the current wave and the whole run, each clearly labelled.

Today `RunMenuStatsText` makes two picks, one from `_waveDamageByCategory` and one from `_waveDamageByType`. Each pick drops Auto entries and values that are not positive, orders by value, and takes `FirstOrDefault`. When nothing is left, the check on `Value <= 0f` turns the default pair into "none yet", which is gray for the type. The result goes into one line, "Top category: … | Top type: …". Nothing in that line says it covers the wave, and no run-wide figure appears anywhere in the summary.

This matters because of how the menu is used. `UpdateDamageMeter` hides the meter whenever `IsRunMenuOpen()` is true, so the meter's scope toggle cannot be reached from the menu. The run menu is probably also opened at many points in a wave, including its very first seconds. Suppose a run has dealt 300 Projectile and 900 of another type so far, and the new wave has nothing yet. The summary then reads "Top category: none yet | Top type: none yet". The player learns nothing, although the run dictionaries hold plenty of data.

I considered making the summary follow `_damageMeterCurrentWave`, so it matches whatever the meter last showed. I rejected that because the player cannot flip that flag while the menu is open. The summary would silently depend on a setting that is out of reach. Showing both scopes on two labelled lines is simpler, and it costs one extra line of text.

The two picks are the same code twice, once per enum. Adding a run line would make that four copies of the same Where/OrderBy/FirstOrDefault chain. I will move each pick into a small static helper that takes any sequence of key/value pairs and returns the formatted text: gray "none yet" or a colored type name for types, plain "none yet" or the category name for categories. A `Dictionary` is already such a sequence, so the wave dictionaries and `_damageByType` can be passed as they are. The helpers only call things that static methods in this file already call: `ColorHex`, `DamageNumberColor`, `FortDamageTypeName`, `FortDamageCategoryName` and `FormatCompactNumber`. So they can be static and sit next to the other meter formatting helpers.

The run category total takes some care. The file only reads a run-wide category breakdown through `_damageBySourceCategory`, keyed by (Source, Category). I will group that by `Category` and sum the values into pairs for the category helper. This is probably the same total that a per-category run dictionary would hold, because the meter already relies on these per-source figures. For the wave line I keep `_waveDamageByCategory`, so the existing wave figure does not change. Empty run dictionaries give an empty sequence, which falls through to "none yet" exactly as before. An Auto-only run also stays "none yet", since Auto is filtered out before the pick.

Here are the example values before and after. Take wave types {Projectile: 300, Auto: 50} and run types {Projectile: 300, other: 900}. Today the output is "Top category: … | Top type: Projectile 300" for the wave only, with Projectile written out by `FortDamageTypeName`. With the change, the wave line reads "Wave top category: … | Top type: Projectile 300". The run line below it reads "Run top category: … | Top type:" followed by the other type, colored by `DamageNumberColor`, and 900. At the start of a wave, the wave line shows "none yet" and the run line still shows real leaders.

Everything else in the summary stays as it is. The fort HP line is still rounded up, the Starting Vow line keeps its escaping, and the boss vow and ogham summaries still come last. The only change a reader sees is that the old top line now starts with "Wave top category", with a new "Run top category" line under it. I will rewrite the method's summary comment so it describes both lines and the grouping. The note that explains the check on `Value` moves into the type helper, where that check now lives.

A test should check four cases. With empty wave dictionaries and a filled `_damageByType`, the run line names the largest non-Auto type and the wave line says "none yet". Per-source category values for one category across two sources are summed before the pick, so 100 plus 150 beats another category at 200. Auto entries never win in either scope.

@@ -128,35 +128,27 @@
     }
 
     /// <summary>
-    /// Builds the run menu summary. Before the pick, Auto entries and entries that are not positive
-    /// are dropped; the largest remaining value wins. For example, {Projectile: 300, another type:
-    /// 120} gives Projectile 300. When nothing is left, FirstOrDefault returns a default pair whose
-    /// Value is 0.
+    /// Builds the run menu summary with one line for the current wave's top category and type and
+    /// one for the whole run's, so the menu still shows leaders right after a wave starts. Each
+    /// pick drops Auto entries and entries that are not positive; the largest remaining value
+    /// wins. For example, {Projectile: 300, another type: 120} gives Projectile 300. Run
+    /// categories are summed from the per-source category totals.
     /// </summary>
     private string RunMenuStatsText()
     {
-        KeyValuePair<FortDamageCategory, float> topCategory = _waveDamageByCategory
-            .Where(item => item.Key != FortDamageCategory.Auto && item.Value > 0f)
-            .OrderByDescending(item => item.Value)
-            .FirstOrDefault();
-        KeyValuePair<FortDamageType, float> topType = _waveDamageByType
-            .Where(item => item.Key != FortDamageType.Auto && item.Value > 0f)
-            .OrderByDescending(item => item.Value)
-            .FirstOrDefault();
-        // The check on Value rather than on the key catches the empty case, because the default
-        // pair carries whatever the enum's default key is, alongside a value of 0.
-        string topTypeText = topType.Value <= 0f
-            ? "[color=#8ea0a8]none yet[/color]"
-            : $"[color={ColorHex(DamageNumberColor(topType.Key))}]{FortDamageTypeName(topType.Key)}[/color] {FormatCompactNumber(topType.Value)}";
-        string topCategoryText = topCategory.Value <= 0f
-            ? "none yet"
-            : $"{FortDamageCategoryName(topCategory.Key)} {FormatCompactNumber(topCategory.Value)}";
+        string waveCategoryText = TopDamageCategoryText(_waveDamageByCategory);
+        string waveTypeText = TopDamageTypeText(_waveDamageByType);
+        string runCategoryText = TopDamageCategoryText(_damageBySourceCategory
+            .GroupBy(item => item.Key.Category)
+            .Select(group => new KeyValuePair<FortDamageCategory, float>(group.Key, group.Sum(item => item.Value))));
+        string runTypeText = TopDamageTypeText(_damageByType);
         // Fort HP is rounded up, so 0.4 HP shows as 1 rather than 0. Text that comes from vows and
         // summaries is escaped because the label parses BBCode, while the fixed color tags are
         // left as markup.
         return $"[b]Wave {_wave}[/b]  Fort {Math.Ceiling(_fortHp)}/{Math.Ceiling(_fortMaxHp)}\n" +
                $"Build: [color=#d8c38a]{BuildIdentity()}[/color]\n" +
-               $"Top category: {topCategoryText} | Top type: {topTypeText}\n" +
+               $"Wave top category: {waveCategoryText} | Top type: {waveTypeText}\n" +
+               $"Run top category: {runCategoryText} | Top type: {runTypeText}\n" +
                $"Starting Vow: {EscapeBbcode(CurrentVow().Name)} | Rerolls {_rerolls}\n" +
                $"{EscapeBbcode(BossVowRunSummary())}\n" +
                $"{EscapeBbcode(OghamRunSummary())}";
@@ -364,6 +356,37 @@
     }
 
     /// <summary>
+    /// Picks the largest positive non-Auto type and shows it in its damage color. When nothing is
+    /// left, FirstOrDefault returns a default pair; the check on Value rather than on the key
+    /// catches that case, because the default pair carries the enum's default key with a value of
+    /// 0, and it shows as gray "none yet".
+    /// </summary>
+    private static string TopDamageTypeText(IEnumerable<KeyValuePair<FortDamageType, float>> values)
+    {
+        KeyValuePair<FortDamageType, float> top = values
+            .Where(item => item.Key != FortDamageType.Auto && item.Value > 0f)
+            .OrderByDescending(item => item.Value)
+            .FirstOrDefault();
+        return top.Value <= 0f
+            ? "[color=#8ea0a8]none yet[/color]"
+            : $"[color={ColorHex(DamageNumberColor(top.Key))}]{FortDamageTypeName(top.Key)}[/color] {FormatCompactNumber(top.Value)}";
+    }
+
+    /// <summary>
+    /// Picks the largest positive non-Auto category; an empty pick shows plain "none yet".
+    /// </summary>
+    private static string TopDamageCategoryText(IEnumerable<KeyValuePair<FortDamageCategory, float>> values)
+    {
+        KeyValuePair<FortDamageCategory, float> top = values
+            .Where(item => item.Key != FortDamageCategory.Auto && item.Value > 0f)
+            .OrderByDescending(item => item.Value)
+            .FirstOrDefault();
+        return top.Value <= 0f
+            ? "none yet"
+            : $"{FortDamageCategoryName(top.Key)} {FormatCompactNumber(top.Value)}";
+    }
+
+    /// <summary>
     /// Sets the pressed state and the "Label: On/Off" text together, so the two always agree; names
     /// that do not match a Button are ignored.
     /// </summary>
